The code that reads guide rows says everything more times than it needs to. Each column is spelled out as a local, as a lookup string and again in one very long constructor call, and the lookup expression is repeated for all twenty columns. The count and query methods add locals that are only handed on or returned. Adding or checking a column means matching distant lines by eye, and a slip between two columns of one type compiles quietly. Make this code state each thing once. Every public signature, query, result and read order must stay exactly as it is.

The bulk of the repetition sits in gen_item. It declares twenty locals, each filled by calling GetInt32 or GetString on the reader with the result of GetOrdinal for a column name, and then passes all twenty to the s_guide_info_data constructor on one line. Every column name therefore appears three times: as a local, as a string literal and as an argument. Only the literal does any work against the table; the other two exist to carry the value a few lines further down.

That layout is awkward to maintain because of the types. Most of the columns are strings, and several strings sit next to each other in the constructor call, such as dialog, dialog_position and dialog_sound. If somebody adds a column and puts the local in the wrong slot of that long line, the compiler has nothing to object to. The reader has to compare a list running down the page with one running across it, and the second is too long to scan comfortably.

The methods above it show the same habit on a smaller scale. Both GetDataCount overloads store the result of GetRowCount in count and return it on the next line. All four GetDataByQuery overloads keep the reader in a local, pass it to readData, keep that result in allDatas and return it. The only thing that differs between the four is the argument list given to SelectWhere, and it is surrounded by lines that are identical everywhere.

For the row builder I want the column reads to be the constructor arguments themselves, one per line. A column then has a single line that gives both its name and its type, and its position in the list is its position in the constructor. To keep those lines short I add two small private helpers, readInt and readString, which take the reader and a column name and do the ordinal lookup and the typed read together. Their lower camel case follows readData, the private method that the query overloads already use.

I considered keeping the locals and only shortening their right-hand sides with the helpers. That removes the repeated GetOrdinal expression but leaves the long constructor call and the second list to keep in step, which is the part that invites mistakes. A single generic reader that picks the getter from a type parameter is also possible, but it needs a type test or a cast from object, and with only two column types in play that is more machinery than two one-line methods.

The order of the reads matters slightly, so I checked it. The locals are filled from id through to skip, and the constructor call lists them in that same sequence. C# evaluates arguments from left to right, so moving the reads into the argument list keeps the sequence of calls on the reader. If a column is missing or holds a value its getter rejects, the first failing column is the same one as before, and the failure still comes before any object is constructed.

Take a row with id 7, condition 2, condition_id "btn_a" and arrow_rotation 90. Today GetInt32 on the ordinal of "id" puts 7 in a local, the other columns follow, and the final line passes 7, 2, "btn_a" and so on, with 90 in the eleventh slot. With the new lines readInt(dataReader, "id") yields 7 straight into the first slot, readString(dataReader, "condition_id") yields "btn_a" into the third, and readInt(dataReader, "arrow_rotation") puts 90 into the eleventh. The object receives the same twenty values.

For the query overloads, returning readData applied directly to the SelectWhere call is enough. One caller I know of, the guide manager, uses the overload with three arrays and passes "condition_id", "==" and a button name. With the name "btn_a", SelectWhere today receives the table name, the "*" column array and those three arrays, and the reader it returns goes to readData. The new line makes the same call with the same arguments and hands the same reader on, so that caller gets the list it gets now.

It is tempting to go further and fold the four overloads into one method with optional values. I leave that alone, because each overload calls a different form of SelectWhere, and how those forms treat a missing ordering or a zero count lives in the accessor. Passing nulls or sentinel numbers through the longest form would rest on behaviour I would first have to check. Keeping four thin methods avoids the question, and what distinguishes them becomes easy to see once the surrounding locals are gone.

The helpers do not add any handling for null columns. GetString and GetInt32 are called on exactly the columns they are called on now, so a null in the table probably fails as it does today. Turning it into an empty string or a zero would change results, and this work should not do that. If such tolerance is ever wanted, there will be one place per type in which to put it, which is a modest side benefit.

Nothing else has to change. The public signatures stay, gen_item keeps its name and parameter, and the table still needs the same column names, since the literals are carried over as they are. I put a short comment above the constructor call saying that the lines follow the parameter order, because position is now the only link between a column and its field, and someone swapping two of those lines of the same type would break it without a compile error.

A test should pin down the mapping above all. One row with a distinct value in every column, read through any of the query methods, with all twenty fields compared, catches any swapped pair, including neighbours such as start_tag and finish_tag. Beyond that, one call per query overload with its own mix of filter, ordering and range would confirm that each still forwards its arguments in the right order, and a filtered and an unfiltered count would cover the two GetDataCount methods.

@@ -79,14 +79,12 @@
 	
 	public static int GetDataCount()
 	{
-		int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
-		return count;
+		return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
 	}
 	
 	public static int GetDataCount(string[] col, string[] op, string[] value)
 	{
-		int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
-		return count;
+		return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 	}
 
 	/// <summary>
@@ -160,36 +158,28 @@
 	public static List<s_guide_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 	{
 		
-		SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
-		List<s_guide_info_data> allDatas = readData(reader);
-		return allDatas;
+		return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value));
 	}
 	
 	public static List<s_guide_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
 	{
 		
-		SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, 
-			orderItem, orderOp);
-		List<s_guide_info_data> allDatas = readData(reader);
-		return allDatas;
+		return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value,
+			orderItem, orderOp));
 	}
 	
 	public static List<s_guide_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
 	{
 		
-		SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value
-			, start, count);
-		List<s_guide_info_data> allDatas = readData(reader);
-		return allDatas;
+		return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value,
+			start, count));
 	}
 
 	public static List<s_guide_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
 	{
 		
-		SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value,
-			orderItem, orderOp, start, count);
-		List<s_guide_info_data> allDatas = readData(reader);
-		return allDatas;
+		return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value,
+			orderItem, orderOp, start, count));
 	}
 	
 	public static void LoadAllData()
@@ -216,27 +206,39 @@
 	/// </summary>
 	private static s_guide_info_data gen_item(SqliteDataReader dataReader)
 	{
-		int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-		int condition = dataReader.GetInt32(dataReader.GetOrdinal("condition"));
-		string condition_id = dataReader.GetString(dataReader.GetOrdinal("condition_id"));
-		string dialog = dataReader.GetString(dataReader.GetOrdinal("dialog"));
-		string dialog_position = dataReader.GetString(dataReader.GetOrdinal("dialog_position"));
-		string dialog_sound = dataReader.GetString(dataReader.GetOrdinal("dialog_sound"));
-		string active_GUI = dataReader.GetString(dataReader.GetOrdinal("active_GUI"));
-		string active_buttons = dataReader.GetString(dataReader.GetOrdinal("active_buttons"));
-		string light_area = dataReader.GetString(dataReader.GetOrdinal("light_area"));
-		string arrow_position = dataReader.GetString(dataReader.GetOrdinal("arrow_position"));
-		int arrow_rotation = dataReader.GetInt32(dataReader.GetOrdinal("arrow_rotation"));
-		int arrow_offset = dataReader.GetInt32(dataReader.GetOrdinal("arrow_offset"));
-		string field_arrow = dataReader.GetString(dataReader.GetOrdinal("field_arrow"));
-		string effect = dataReader.GetString(dataReader.GetOrdinal("effect"));
-		int finish_condition = dataReader.GetInt32(dataReader.GetOrdinal("finish_condition"));
-		string finish_condition_tag = dataReader.GetString(dataReader.GetOrdinal("finish_condition_tag"));
-		int start_tag = dataReader.GetInt32(dataReader.GetOrdinal("start_tag"));
-		int finish_tag = dataReader.GetInt32(dataReader.GetOrdinal("finish_tag"));
-		string is_save = dataReader.GetString(dataReader.GetOrdinal("is_save"));
-		string skip = dataReader.GetString(dataReader.GetOrdinal("skip"));
-		return new s_guide_info_data(id,condition,condition_id,dialog,dialog_position,dialog_sound,active_GUI,active_buttons,light_area,arrow_position,arrow_rotation,arrow_offset,field_arrow,effect,finish_condition,finish_condition_tag,start_tag,finish_tag,is_save,skip);
+		// One line per column, in the order of the constructor's parameters; the position alone
+		// decides which field a column fills.
+		return new s_guide_info_data(
+			readInt(dataReader, "id"),
+			readInt(dataReader, "condition"),
+			readString(dataReader, "condition_id"),
+			readString(dataReader, "dialog"),
+			readString(dataReader, "dialog_position"),
+			readString(dataReader, "dialog_sound"),
+			readString(dataReader, "active_GUI"),
+			readString(dataReader, "active_buttons"),
+			readString(dataReader, "light_area"),
+			readString(dataReader, "arrow_position"),
+			readInt(dataReader, "arrow_rotation"),
+			readInt(dataReader, "arrow_offset"),
+			readString(dataReader, "field_arrow"),
+			readString(dataReader, "effect"),
+			readInt(dataReader, "finish_condition"),
+			readString(dataReader, "finish_condition_tag"),
+			readInt(dataReader, "start_tag"),
+			readInt(dataReader, "finish_tag"),
+			readString(dataReader, "is_save"),
+			readString(dataReader, "skip"));
+	}
+
+	private static int readInt(SqliteDataReader dataReader, string column)
+	{
+		return dataReader.GetInt32(dataReader.GetOrdinal(column));
+	}
+
+	private static string readString(SqliteDataReader dataReader, string column)
+	{
+		return dataReader.GetString(dataReader.GetOrdinal(column));
 	}
 
 	/// <summary>
